Fuzzy matching of two strings treats letter case inconsistently: a substring hit ignores case, but the similarity score counts every case difference as an edit. Text typed in capitals can therefore miss a near match. The score should ignore case too, so that only real spelling differences count.

IsMatchBySimilarity makes two checks, and they disagree about case. The substring check is case-insensitive, as its summary says, but when it finds nothing, s1 and s2 go to NormalizedLevenshtein exactly as they came in. That class compares characters ordinally, so 'K' and 'k' are as different to it as 'K' and 'x'. A person who types in capitals gets the forgiving behaviour only as long as there is no typo, which is exactly when the similarity score isn't needed.

With "KITTEN" against "sitting" and a coefficient of 0.5, no substring matches, and no character of one string equals any of the other. The distance is 7 over length 7, the similarity is 0 and the answer is false. With "kitten" the distance is 3, the similarity is about 0.571 and the answer is true. Once both sides are folded to one case, both spellings give about 0.571 and both match.

I fold the two inputs just before scoring. Lowering the coefficient would not help, because it would let in unrelated words while a fully capitalised input could still score 0. I use ToUpperInvariant because a culture-dependent conversion could make the same pair score differently from one device to another. The folding maps character by character, so the lengths stay as they are, and characters that are equal today remain equal. The distance can therefore only shrink or stay the same: nothing that matches now stops matching, and some pairs that fail now will pass. Callers probably want that, but any coefficient tuned around mixed-case input is worth checking. The comparison with the coefficient, including its epsilon tolerance, stays as it is.

The summary has to state the new rule, since its example does not hold for "KITTEN" against "sitting" today. A test should pin "KITTEN" and "kitten" against "sitting" to the same answer on both sides of 0.571, for instance true at 0.5 and false at 0.6, and should also swap which argument carries the capitals.

@@ -82,7 +82,8 @@
         /// <summary>
         /// A case-insensitive substring match returns true at once. Otherwise the normalized
         /// Levenshtein similarity, 1 minus the edit distance over the longer length, must reach the
-        /// coefficient. E.g. "kitten" against "sitting": distance 3 over length 7 gives about
+        /// coefficient. Case is ignored there as well, so only real spelling differences count as
+        /// edits. E.g. "kitten" or "KITTEN" against "sitting": distance 3 over length 7 gives about
         /// 0.571.
         /// </summary>
         public static bool IsMatchBySimilarity(this string s1, string s2, double similarityCoefficient)
@@ -92,8 +93,13 @@
                 return true;
             }
 
+            // NormalizedLevenshtein is case-sensitive, so both sides are brought to the same case
+            // first. The invariant culture keeps the score independent of the device language.
+            var upperS1 = s1.ToUpperInvariant();
+            var upperS2 = s2.ToUpperInvariant();
+
             var nl = new NormalizedLevenshtein();
-            var result = nl.Similarity(s1, s2);
+            var result = nl.Similarity(upperS1, upperS2);
 
             return result >= similarityCoefficient || Math.Abs(result - similarityCoefficient) <= double.Epsilon;
         }
